The take-off-sale, change-creature and close buttons should act only on a press the player completes. Today sliding a finger off one of them restores its look and is meant to cancel the click, yet sliding back and lifting still performs the action. A press made while another finger is down gets no sound or visual but still acts, and lifting that finger resets the look of a different held button. An action should run only from an accepted press released on the same button without leaving it, at most once per press. The grey background keeps closing on any click.

The panel already intends for a click to be cancellable. The field isCanExecuteClickEvent carries a comment saying that once the finger leaves the button the click is not executed, and the summary above ButtonExitEvent says the same. The down handler sets the flag to true and the exit handler sets it to false, so the bookkeeping is there. What is missing is the consumer.

The wiring shows why nothing is cancelled. The three buttons hand NotSellButton, ChangeBiologyButton and CloseButton straight to onClick.AddListener, while the down, up and exit handlers are attached separately through EventTriggerListener. The two paths never meet: the press handlers write a flag that the click path does not consult. Taking a creature off sale is the worst one to trigger by accident, because the player has visibly backed out of it.

Take one finger on notSellButton that presses, slides off, slides back and lifts. Under the present lines the press sets isCanExecuteClickEvent and isCanPlayUpAnim to true. The exit restores the visual and sets both to false. The release does nothing, because isCanPlayUpAnim is false. Unity's UI then raises a click, since the release lands on the object that was pressed, and NotSellButton runs with isCanExecuteClickEvent still false.

The second weakness is that the state is shared by all three buttons and ignores which one raised the event. ButtonUpEvent and ButtonExitEvent receive go but act on currentDownGo. Suppose one finger holds notSellButton and a second taps changeBiologyButton. The second press is skipped because Input.touchCount is 2, yet its release finds isCanPlayUpAnim true and restores notSellButton, which is still held. Its click then runs ChangeBiologyButton, although that press was supposedly ignored.

The smallest fix would be to test isCanExecuteClickEvent before each action. It handles the slide-off case but not the two-finger one: while notSellButton is held the flag is true, so the click on changeBiologyButton would pass. A boolean says that some button may click, not which one. So I want the state to be the button itself.

I settle on two references. currentDownGo is the button that is held and drawn as pressed, and it goes back to null when that press ends. clickableGo is the button whose click may still run. They have to be separate because a normal release comes before the click: the visual must be restored at the release, while the permission to click has to survive until the click arrives. Together they replace both booleans, and each handler can compare go with the reference it cares about.

With that, the first example changes at the exit. The press sets both references to notSellButton, the exit restores the visual and sets both to null, the release does not match currentDownGo, and the click does not match clickableGo, so nothing runs. An ordinary tap still works: the release clears currentDownGo only, the click matches clickableGo, and NotSellButton runs.

In the two-finger example the second press returns early and leaves both references on notSellButton. The release of changeBiologyButton no longer matches, so the held button keeps its pressed look, and its click is dropped. When the first finger lifts, notSellButton is restored and its own action runs. A press made while a finger rests anywhere else on the screen is now ignored completely, which matches the missing sound and visual it already gets.

I put the check where the listener is registered, not inside the action methods. Those methods are probably also called directly, for instance to close the panel once another action is done, and a guard inside them would reject such calls because no press belongs to them. So the helper that attaches the three press handlers takes the action as well and registers a click that goes through ButtonClickEvent. A button then cannot have press tracking without the check, and Action comes from System, so nothing new has to be brought in beyond the standard library.

ButtonClickEvent sets clickableGo to null before it invokes the action. That makes each accepted press good for one action at most. If two fingers rest on the same button, the first release to produce a click uses up the permission and the other click is dropped. Clearing first also means the state is already settled if the action closes the panel or throws.

One more path needs care: a new press accepted while currentDownGo is still set, for example when a release never reaches its button. The present code overwrites the reference, and the earlier button stays drawn as pressed. I release whatever is still held before recording the new press. ReleaseCurrentButton does this and is shared by the up and exit handlers, and it does nothing when no button is held.

That moves the null question out of ButtonUpAnim. Its check exists for a release that arrives before any press has set currentDownGo. After the change the only caller is ReleaseCurrentButton, which tests for null itself, so I drop the check and correct its summary. The opening comment of the class also names the two old flags, so it has to describe the new references. The sound rule in the down handler stays as it is, including its name comparison.

There are limits to accept. Activating a selected button from a keyboard or gamepad raises onClick with no preceding press, so it will no longer run these three actions; that follows from requiring a press, and for a panel built around touch I think it is right. The grey background has no press tracking and keeps its direct listener to CloseButton. I also rely on EventTriggerListener passing the button's own object as go, which is very probably so, given that the visuals are already applied to that object.

A test should drive the pointer events in the order the UI raises them. Down, up and click on one button must run its action once, and a second click without a new press must run nothing. Down, exit, up and click must run nothing and leave the normal look, and a following clean tap must work again. With a second touch active, down, up and click on another button must leave the held one pressed and run nothing, after which releasing and clicking the held button must still run its action. A click on the background with no press at all must still close the panel.

@@ -1,8 +1,8 @@
 /*
  * Shows the creature on the shelf held in the static bioShelf, along with its six attribute values
  * and the NPC reviews stored for that shelf. Its buttons take the creature off sale, open a
- * chooser to swap it, or close the panel. Press visuals and click cancellation come only from the
- * down, up and exit events, through the flags isCanPlayUpAnim and isCanExecuteClickEvent. Camera
+ * chooser to swap it, or close the panel. These buttons act only on a completed press, which the
+ * down, up and exit events track through currentDownGo and clickableGo. Camera
  * movement is locked while the panel is open, and MyData.isCanBuyBio is false while it is enabled.
  */
 using System;
@@ -17,8 +17,17 @@
     /// </summary>
     public static Transform bioShelf;
 
-    bool isCanExecuteClickEvent; //手指移开按钮后，不执行点击事件
+    /// <summary>
+    /// The button that is held and drawn as pressed, or null while no press is in progress.
+    /// </summary>
     private GameObject currentDownGo;
+
+    /// <summary>
+    /// The button whose click may still run, or null. It outlives currentDownGo on a normal
+    /// release, because the click arrives after the up event.
+    /// </summary>
+    private GameObject clickableGo; //手指移开按钮后，不执行点击事件
+
     bool isNotSell;
 
 
@@ -40,8 +49,6 @@
     private Text title;
     private Text bioName;
 
-    bool isCanPlayUpAnim = true;
-
     /// <summary>
     /// Lookups run before InitDate, which writes into txt_SixAttributeValue, bioPoint, bioName and
     /// AppraisalGridContent.
@@ -88,15 +95,11 @@
         closeButton = transform.Find("AppraisalBackground/CloseButton").GetComponent<Button>();
         GaryBackground = transform.Find("GaryBackground").GetComponent<Button>();
 
-        // Only the three panel buttons get press visuals; the grey background just closes the
-        // panel on click.
-        AddDownUpAndExitEvent(notSellButton);
-        AddDownUpAndExitEvent(changeBiologyButton);
-        AddDownUpAndExitEvent(closeButton);
-
-        notSellButton.onClick.AddListener(NotSellButton);
-        changeBiologyButton.onClick.AddListener(ChangeBiologyButton);
-        closeButton.onClick.AddListener(CloseButton);
+        // Only the three panel buttons get press visuals and click cancellation; the grey
+        // background closes the panel on any click.
+        AddPressAndClickEvent(notSellButton, NotSellButton);
+        AddPressAndClickEvent(changeBiologyButton, ChangeBiologyButton);
+        AddPressAndClickEvent(closeButton, CloseButton);
         GaryBackground.onClick.AddListener(CloseButton);
     }
 
@@ -226,54 +229,94 @@
 
 
     /// <summary>
-    /// Ignored while two or more fingers are down. Otherwise it plays the sound unless the object
-    /// is the grey background, records and animates the press, and arms both the click and the
-    /// release visual.
+    /// Ignored while two or more fingers are down, so such a press leads to no action either.
+    /// Otherwise it plays the sound unless the object is the grey background, animates the press,
+    /// and makes this button the only one whose click may run.
     /// </summary>
     private void ButtonDownEvent(GameObject go)
     {
-        if (Input.touchCount <= 1)
-        {
-            if (!go.name.Equals("GrayBackground"))
-            {
-                MusicController.instance.PlayPointMusic(20001);
-            }
-
-            currentDownGo = go;
-            ButtonDownAnim(go);
-            isCanExecuteClickEvent = true;
-            isCanPlayUpAnim = true;
-        }
-    }
-
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        if (!go.name.Equals("GrayBackground"))
+        {
+            MusicController.instance.PlayPointMusic(20001);
+        }
+
+        // An earlier press that never got its release must not stay drawn as pressed.
+        ReleaseCurrentButton();
+
+        currentDownGo = go;
+        clickableGo = go;
+        ButtonDownAnim(go);
+    }
+
+    /// <summary>
+    /// Only the held button reacts. clickableGo is kept, since the click follows this event.
+    /// </summary>
     private void ButtonUpEvent(GameObject go)
     {
-        if (isCanPlayUpAnim == true)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-        }
-    }
-
-
-    /// <summary>
-    /// Leaving the button before release cancels the click as well as restoring the visual.
+        if (go != currentDownGo)
+        {
+            return;
+        }
+
+        ReleaseCurrentButton();
+    }
+
+
+    /// <summary>
+    /// Leaving the held button before release cancels the click as well as restoring the visual.
+    /// Coming back onto the button does not revive it.
     /// </summary>
     private void ButtonExitEvent(GameObject go)
     {
-        if (isCanPlayUpAnim == true)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-            isCanExecuteClickEvent = false;
-        }
-    }
-
-    void AddDownUpAndExitEvent(Button button)
+        if (go != currentDownGo)
+        {
+            return;
+        }
+
+        ReleaseCurrentButton();
+        clickableGo = null;
+    }
+
+    /// <summary>
+    /// Runs the action only for the button whose press was accepted and not cancelled. The
+    /// permission is used up first, so one press gives at most one action.
+    /// </summary>
+    private void ButtonClickEvent(GameObject go, Action action)
+    {
+        if (go != clickableGo)
+        {
+            return;
+        }
+
+        clickableGo = null;
+        action();
+    }
+
+    /// <summary>
+    /// Restores the visual of the held button and ends the press. Does nothing if none is held.
+    /// </summary>
+    private void ReleaseCurrentButton()
+    {
+        if (currentDownGo == null)
+        {
+            return;
+        }
+
+        ButtonUpAnim(currentDownGo);
+        currentDownGo = null;
+    }
+
+    void AddPressAndClickEvent(Button button, Action action)
     {
         EventTriggerListener.Get(button.gameObject).onDown = ButtonDownEvent;
         EventTriggerListener.Get(button.gameObject).onUp = ButtonUpEvent;
         EventTriggerListener.Get(button.gameObject).onExit = ButtonExitEvent;
+        button.onClick.AddListener(() => ButtonClickEvent(button.gameObject, action));
     }
 
     /// <summary>
@@ -298,16 +341,10 @@
     }
 
     /// <summary>
-    /// Reverses ButtonDownAnim. The null check covers a release when currentDownGo has not yet been
-    /// set by any press.
+    /// Reverses ButtonDownAnim. ReleaseCurrentButton calls it only while a button is held.
     /// </summary>
     void ButtonUpAnim(GameObject go)
     {
-        if (go == null)
-        {
-            return;
-        }
-
         if (go.name.Equals("CloseButton") || go.name.Equals("GrayBackground"))
         {
             return;
